Cards built for the home and category pages accept a share handler, but nothing on the card ever raises it. Readers see no way to share a section or a single story from these lists, and the handler the pages wire up never fires. When a share handler is given, the card header should offer a share target for the section link, and each story row should offer its own share target. Tapping share must not also open the story. Cards built without a share handler, such as the related stories and topics lists, must look and behave exactly as today.

The vertical card method takes three handlers: one for the header, one named VerticalShareIcon_Click, and one for item taps. The header handler is wired to a tap recognizer on the header stack when display_name_url is non-blank. The item handler is wired to a recognizer shared by each row's text stack and thumbnail grid. VerticalShareIcon_Click is never attached to anything, so no control on the card can raise it. The home page and category page both pass a real handler in that slot, which means they expect share taps that never arrive. The related stories and topics cards on the story and video detail pages pass null there.

What I want is a share affordance in two places, with the same gating on the handler in both. The header should get a share target when there is something to share, which is the section link in display_name_url. Each row should get a share target for its own item. The header row is already laid out for this. _StackLayout2 is horizontal with FillAndExpand, and the title stack _StackLayout3 inside it is StartAndExpand, so the far end of the row is empty. A target with EndAndExpand sits naturally at the right edge, with no change to how the title and arrow are arranged.

For the rows, placement matters because of tap routing. The item recognizer is attached to _LeftStackLayout_inner and to _Grid2, not to the outer _LeftStackLayout. If I put the share strip inside the inner stack, a tap on it would also raise VerticalItem_Click and open the story, which the task rules out. If I put it in the outer _LeftStackLayout, as a sibling below the inner stack, only the share recognizer covers it. The outer stack already uses Spacing = 5, which gives a small gap under the title without any further layout work. Because the outer stack is what spans both columns when there is no thumbnail, the strip follows the same span in both cases.

Both targets are the same small tappable view with different data attached, so I am building them in one private helper on the partial class rather than writing the construction out twice. The helper takes the handler, the value for CommandParameter, the binding context, a ClassId and the horizontal placement. That mirrors what the method already does. The header tap passes storyId as CommandParameter, and the hidden _ExtendedLabel2 keeps display_name_url in Text and url_type in ClassId. For the header share I use display_name_url as the parameter, storyId as the binding context and url_type as the ClassId. A handler can then read everything the header carries from the sender or from the tap arguments. For a row I pass the item both as parameter and as binding context, and its content_type_id as ClassId. That matches how the inner stack and _Grid2 already use the item as binding context. A handler can also tell a header share from an item share by checking whether the binding context is a NewsDetailsModel.

I considered one alternative. The existing code already has a recognizer per item, and I could reuse it with a different handler. That does not work, because the single recognizer is deliberately shared between the text and the thumbnail to raise the item handler. The share target needs its own recognizer and its own handler.

I also considered attaching share to a long press or a swipe on the row. Xamarin.Forms has no built-in long-press recognizer, and nothing in this method uses swipes. A visible target is also the only option that users can discover.

For the glyph, the file uses Controls.Icon.right_arrow and Controls.Icon.video_player through FontAwesomeLabel. I do not know of a share glyph in that icon set, so I am using a short "Share" text label in ExtendedLabel. It uses the Montserrat-Regular family that the header title already uses, in a muted grey so it does not compete with the story title. This keeps the change to what is already referenced here.

The header share needs three conditions: a handler, a non-blank display_name_url, and a title other than "adhide". The URL is the thing being shared, so without it there is nothing to hand over. An "adhide" card renders an empty header, and a lone share word floating there would look broken. This condition does not depend on Header_Click. A section can be shareable even when the page does not make its header tappable, and the header arrow logic stays exactly as it is. The row share needs only the handler. Items always exist when a row is built, and the "adhide" title affects only the header and the ads, not the rows.

The ad containers at list positions 2 and 5 stay untouched. They are added above _Grid before the row, so the share strip, which lives inside the row's grid, never ends up inside an ad container. The separator after each row is also unchanged.

One subtle point is that the loop mutates each item before building its row. A non-blank photo overwrites image and a non-blank name overwrites title. The item handed to the share handler is that same mutated object. A share handler reading item.title will therefore get the name when one was present, which is the same text the row shows. That is the right behaviour, and I am noting it in the comment on those assignments so the link is explicit.

Take an example. A home page section has title "TOP", display_name_url "top-news", url_type "category", storyId "12", three items and a share handler. Today it renders the title, the arrow if Header_Click is set, and three rows of title plus thumbnail, with no share anywhere. With the new code, the header row also ends with a "Share" target whose tap carries "top-news" as its parameter, "12" as binding context and "category" as ClassId. Each of the three rows shows "Share" under its title, and tapping it raises VerticalShareIcon_Click with that item. Tapping the title or thumbnail still raises only VerticalItem_Click.

Now the "RELATED STORY" card on story details. It passes null for both Header_Click and VerticalShareIcon_Click and leaves display_name_url empty. It produces the same tree as before: no arrow, no header share, no row strips. Rows without an image still span both columns with the text alone.

The behaviour change that callers will notice is on the home and category pages. Their cards now carry share targets, and their VerticalShareIcon_Click handlers start firing. Those handlers probably read the sender's binding context. Whether they cope with both a string context (the header) and an item context (the rows) still has to be checked on those pages. Every current call still compiles, because the signature is unchanged.

A test should pin down several things. With a null share handler, the built layout has the same children as before. With a handler, the header row has one extra child only when display_name_url is non-blank and the title is not "adhide". Each row's outer left stack gains exactly one child, and that child's recognizer is distinct from the one on the inner stack and on _Grid2. Its CommandParameter is the very item object from the list.

@@ -5,8 +5,10 @@
  * divider. Items in the list are changed in place before rendering: a non-blank photo replaces
  * image, and a non-blank name replaces title. At zero-based positions 2 and 5, a hidden ad
  * container is inserted above the row when the device reports a connection and the title is not
- * "adhide". Any exception during building is swallowed, and the outer layout is returned as it
- * stands.
+ * "adhide". When a share handler is supplied, the header gets a "Share" target at the far end of
+ * its row (only with a non-blank display_name_url and a title other than "adhide"), and every
+ * item row gets a "Share" strip below its title. Share taps never raise the item handler. Any
+ * exception during building is swallowed, and the outer layout is returned as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public partial class CardsLibrary : ContentPage
     {
+        // VerticalShareIcon_Click is optional. Passing null keeps the card free of share targets,
+        // which is what the related stories and topics cards rely on. When it is given, the header
+        // share raises it with display_name_url as the tap parameter, storyId as binding context
+        // and url_type as ClassId. A row share raises it with the item as the tap parameter and
+        // binding context, and the item's content_type_id as ClassId.
         public StackLayout VerticalCard(string CardTitle, EventHandler Header_Click, EventHandler VerticalShareIcon_Click, EventHandler VerticalItem_Click,
                                         List<NewsDetailsModel> list, string display_name_url = "", string url_type = "", string storyId = "", string _is_visible_on_front = "")
         {
@@ -101,6 +108,17 @@
                 }
                 _StackLayout2.Children.Add(_StackLayout3);
 
+                // The header share sits at the far end of the header row, in the space the
+                // StartAndExpand title stack leaves free. It needs a handler and a non-blank
+                // display_name_url, since that url is what gets shared. An "adhide" card shows an
+                // empty header and gets no share either. Header_Click plays no part here, so a
+                // section can be shareable without its header being tappable.
+                if (VerticalShareIcon_Click != null && !string.IsNullOrWhiteSpace(display_name_url) && CardTitle != "adhide")
+                {
+                    StackLayout _HeaderShare = CreateVerticalShareTarget(VerticalShareIcon_Click, display_name_url, storyId, url_type, LayoutOptions.EndAndExpand);
+                    _StackLayout2.Children.Add(_HeaderShare);
+                }
+
                 StackLayout _StackLayout5 = new StackLayout
                 {                    
                     Orientation = StackOrientation.Vertical,
@@ -114,7 +132,8 @@
                 foreach (var item in list)
                 {
                     // These assignments write into the caller's objects, so image and title stay
-                    // overwritten after this method returns.
+                    // overwritten after this method returns. The row share hands on this same
+                    // object, so a share handler sees the overwritten title and image too.
                     if (!string.IsNullOrWhiteSpace(item.photo))
                     {
                         item.image = item.photo;
@@ -125,7 +144,8 @@
                     }
 
                     // One recognizer per item is shared by the text stack and the thumbnail grid,
-                    // so tapping either part raises VerticalItem_Click.
+                    // so tapping either part raises VerticalItem_Click. The share strip has a
+                    // recognizer of its own and is not covered by this one.
                     var pressGesture = new TapGestureRecognizer();
                     pressGesture.Tapped += VerticalItem_Click;
                     Grid _Grid = new Grid
@@ -152,6 +172,9 @@
                         Height = GridLength.Auto
                     });
 
+                    // The outer left stack carries no recognizer itself. It holds the tappable
+                    // inner stack and, below it, the optional share strip, so the two tap targets
+                    // stay apart.
                     StackLayout _LeftStackLayout = new StackLayout
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -184,6 +207,16 @@
                     _LeftStackLayout_inner.GestureRecognizers.Add(pressGesture);
                     _LeftStackLayout_inner.Children.Add(_ExtendedLabel3);
                     _LeftStackLayout.Children.Add(_LeftStackLayout_inner);
+
+                    // The share strip goes in the outer left stack, beside the tappable inner
+                    // stack rather than inside it, so a share tap raises only the share handler and
+                    // never opens the item. It carries the item both as CommandParameter and as
+                    // binding context, and its content_type_id as ClassId.
+                    if (VerticalShareIcon_Click != null)
+                    {
+                        StackLayout _ItemShare = CreateVerticalShareTarget(VerticalShareIcon_Click, item, item, item.content_type_id, LayoutOptions.Start);
+                        _LeftStackLayout.Children.Add(_ItemShare);
+                    }
 
                     _Grid.Children.Add(_LeftStackLayout, 0, 0);
 
@@ -265,8 +298,9 @@
                     }
                     else
                     {
-                        // Without a thumbnail the text spans both columns, so the empty 120-unit
-                        // column leaves no gap on the right.
+                        // Without a thumbnail the text, and the share strip below it when there is
+                        // one, spans both columns, so the empty 120-unit column leaves no gap on
+                        // the right.
                         Grid.SetColumnSpan(_LeftStackLayout, 2);
                     }
 
@@ -340,5 +374,47 @@
             // Returns the finished card, or the empty layout if building failed.
             return relayout;
         }
+
+        // Builds the tappable "Share" target used on the card header and on each item row. The
+        // recognizer carries the given parameter as its CommandParameter. The target's binding
+        // context and ClassId let the handler tell a header share (string context) from an item
+        // share (NewsDetailsModel context).
+        private StackLayout CreateVerticalShareTarget(EventHandler shareClick, object parameter, object context, string classId, LayoutOptions horizontalOptions)
+        {
+            StackLayout _ShareLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0, 5, 0, 5),
+                BindingContext = context,
+                ClassId = classId
+            };
+
+            // Muted text so the share word does not compete with the story or section title.
+            ExtendedLabel _ShareLabel = new ExtendedLabel
+            {
+                Text = "Share",
+                BackgroundColor = Color.Transparent,
+                FontAttributes = FontAttributes.None,
+                TextColor = Color.FromHex("888"),
+                FontSize = Device.OnPlatform(11, 12, 12),
+                FontFamily = "Montserrat-Regular",
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _ShareLayout.Children.Add(_ShareLabel);
+
+            // The recognizer sits on the whole target, padding included, so the tap area is
+            // larger than the word itself.
+            var shareTap = new TapGestureRecognizer()
+            {
+                CommandParameter = parameter
+            };
+            shareTap.Tapped += shareClick;
+            _ShareLayout.GestureRecognizers.Add(shareTap);
+
+            return _ShareLayout;
+        }
     }
 }
